Day time palettes only blend safely when a set has one palette at exactly 0 and another at exactly 1. With palettes at 0.25 and 0.75 only, any time before the first or after the last has no partner to blend with, and the color lookup fails. The day should behave as a cycle: the last palette of a day fades into the first palette of the next, continuously across midnight. Sets that already work must keep their colors, including for times outside 0 to 1. A set with no palettes remains an error.

GetLerpedColor asks ShaderServices.GetKeys for a pair of keys around Delta and uses both directly as indexes into _palettes. That is sound only while both numbers really are palette keys. The static GetKeys in this struct documents what happens at the edges: when a side has no key, it falls back to 0 or 1. ShaderServices.GetKeys probably follows the same rule, since it takes the same arguments and serves the same purpose, though that still has to be checked.

The fallback is a number and not a palette. If nobody authored a palette at 0 or at 1, the indexer on _palettes has nothing to return and throws. So the set carries an unwritten rule: it must contain both ends of the day, even when the artist only cares about, say, a morning and an evening look. DayTimeShaderSystem builds this struct from dial.DayTimePalettes, so the rule probably lands on whoever fills in that data, and nothing in the lookup explains it.

Take palettes at 0.25 and 0.75 with Delta at 0.9. Under the documented rule the keys come back as 0.75 and 1, palette1 is found, and _palettes[1] throws. With Delta at 0.1 the keys are 0 and 0.25, and now the first lookup throws. Half of the day is unusable with a set that looks perfectly reasonable.

What the numbers mean suggests the answer. A day is a cycle, so the moment after the last palette already has a natural partner: the first palette, one day later. Likewise, before the first palette the partner is the last one, one day earlier. For Delta 0.9 I blend from 0.75 towards 0.25 placed at 1.25, which gives a weight of 0.15 / 0.5, or 0.3. For Delta 0.1 the start sits at -0.25 and the weight is 0.35 / 0.5, or 0.7. At 1 and at 0 the weight is 0.5 in both cases, so there is no jump at midnight.

I consider two cheaper routes. One is to clamp to the nearest existing key, which removes the exception but freezes the color after the last palette and then snaps to the first one when the day restarts. The other is to have the constructor insert copies of palettes at 0 and 1. That also snaps unless the inserted colors are themselves blended across midnight, at which point the wrap calculation exists anyway, only hidden in invented entries. Computing the pair at lookup time keeps the stored palettes exactly as authored.

Changing what GetKeys returns is not attractive either. It is public and static, its summary promises the 0 and 1 fallbacks, and other code may rely on them. A pair of keys also cannot express the wrapped case alone: for 0.75 and 0.25, a plain subtraction gives a negative span. So the pair and the weight need to come from one place that knows whether the blend crosses the end of the day. FindBlend does that as a private method, and the GetKeys summary gains a remark that its fallbacks need not be keys of the array.

The cases that work today deserve the most care. Between two real keys FindBlend picks the largest key not above the position and the first key above it, and the weight formula is the same clamped quotient as before. With keys 0, 0.5 and 1 and Delta 0.7, the pair is 0.5 and 1 and the weight is 0.4 both before and after. At Delta 1 in that set, the last key is 1 and the first key a day later is also 1, so there is no room to blend and the last palette is returned unblended, as now.

Positions outside the day are subtler. With keys 0.5 and 1 and Delta 1.2, the documented fallback yields 1 and 1, hence the palette at 1. A naive wrap would already be 0.4 of the way to the palette at 0.5. Similarly, keys 0 and 0.5 with Delta -0.1 give the palette at 0 today. To hold those results, the wrapped branches limit the position to 1 at the end and to 0 at the start. The first example then gets weight 0 and the second gets weight 1, which select the same palettes as before. I prefer this to reducing Delta modulo one, because a modulo would also turn 1 into 0 and change which palette shows at the end of a day.

Some sets leave no gap across midnight because the first and last keys are a whole day or more apart. There the wrapped span would be zero or negative, so FindBlend returns the nearest end key twice instead of dividing. GetLerpedColor treats equal keys as a direct return of the color, which keeps the protection the current key2 - key1 == 0 check gives. Between distinct sorted keys the span is always positive, so GetWeight never divides by zero.

A set with a single palette becomes usable as well. With only a key at 0.5 and Delta 0.7, the last and first keys are the same, so the pair is 0.5 and 0.5 and the color is returned directly. An empty set still cannot produce a color; reading the first ordered key fails on the array rather than on the dictionary, and I see no sensible color to invent there.

The forward search needs little protection. It runs only when the position is at or after the first key and before the last, so a later key above the position always exists and the loop stops in bounds. This leans on the ascending order that the constructor establishes, so the comment there should say that the first and last entries matter as the ends of the day.

Tests should pin both sides of midnight for palettes at 0.25 and 0.75, checking 0.9 and 0.1 against weights 0.3 and 0.7, and that 0 and 1 give equal colors. They should also cover a set with keys at 0, 0.5 and 1, where 0.7, 1 and 1.2 keep their present colors, and a single palette at several times. The two out-of-range examples, 1.2 with keys 0.5 and 1 and -0.1 with keys 0 and 0.5, are worth keeping because a later simplification could easily break them.

@@ -2,7 +2,8 @@
  * Holds color palettes keyed by a time value and blends between neighbouring palettes at the
  * position set by SetDelta. The constructor reads each palette's colors from a texture and keeps
  * the keys sorted. GetLerpedColor then finds the keys around Delta and interpolates one color
- * index between their two palettes.
+ * index between their two palettes. The day is a cycle from 0 to 1, so the last palette of a day
+ * blends into the first palette of the next one.
  */
 using Microsoft.Xna.Framework;
 using Murder.Utilities;
@@ -15,6 +16,11 @@
 public struct ArrayPalette : IDynamicPalette
 {
     /// <summary>
+    /// Length of a whole day, in the same unit as the palette keys.
+    /// </summary>
+    private const float DayLength = 1f;
+
+    /// <summary>
     /// The index and what it represents in our day time system.
     /// This palette is a copy of the available colors.
     /// </summary>
@@ -22,12 +28,14 @@
 
     /// <summary>
     /// If we sort the palettes, this is the order which we do it.
+    /// The last and the first entries are also neighbours, across the end of the day.
     /// </summary>
     private readonly ImmutableArray<float> _orderedPalettes;
 
     /// <summary>
     /// Interpolation over the two palettes. 
     /// Use 'SetDelta(value)' to various where we are.
+    /// A day goes from 0 to 1, and values outside of it do not start another cycle.
     /// </summary>
     public float Delta { get; private set; } = 0;
 
@@ -53,7 +61,8 @@
         }
 
         _palettes = palettesBuilder.ToImmutable();
-        // The keys are sorted ascending, which the key search walks to find the pair around Delta.
+        // The keys are sorted ascending. FindBlend walks them to find the pair around Delta, and
+        // takes the first and last entries as the earliest and latest palettes of the day.
         _orderedPalettes = _palettes.OrderBy(f => f.Key).Select(kv => kv.Key).ToImmutableArray();
     }
 
@@ -61,6 +70,8 @@
     /// On ascending input this returns the largest value not above targetValue and the first value
     /// above it. It falls back to 0 or 1 when a side has none; for keys {0, 0.5, 1} and target 0.7
     /// it returns (0.5, 1).
+    /// The fallbacks need not be keys of the array, so they are not safe for looking up a palette.
+    /// GetLerpedColor uses FindBlend instead, which only returns existing keys.
     /// </summary>
     static public (float, float) GetKeys(ImmutableArray<float> array, float targetValue)
     {
@@ -95,16 +106,60 @@
     }
 
 
+    /// <summary>
+    /// Finds the keys of the two palettes around a position and the weight of the second one.
+    /// Outside of the first and last keys, the pair is the last palette of one day and the first
+    /// palette of the next; for keys {0.25, 0.75} and position 0.9 it returns (0.75, 0.25, 0.3).
+    /// </summary>
+    private (float From, float To, float Weight) FindBlend(float position)
+    {
+        float first = _orderedPalettes[0];
+        float last = _orderedPalettes[^1];
+
+        if (position < first)
+        {
+            // The last palette of the previous day. Without a gap up to the first key, there is
+            // nothing to blend.
+            float start = last - DayLength;
+            return start < first ?
+                (last, first, GetWeight(start, first, Math.Max(position, 0f))) :
+                (first, first, 0f);
+        }
+
+        if (position >= last)
+        {
+            // The first palette of the next day, under the same condition.
+            float end = first + DayLength;
+            return last < end ?
+                (last, first, GetWeight(last, end, Math.Min(position, DayLength))) :
+                (last, last, 0f);
+        }
+
+        // The position is before the last key, so this always stops within the array.
+        int next = 1;
+        while (_orderedPalettes[next] <= position)
+        {
+            next++;
+        }
+
+        float from = _orderedPalettes[next - 1];
+        float to = _orderedPalettes[next];
+        return (from, to, GetWeight(from, to, position));
+    }
+
+    private static float GetWeight(float start, float end, float position)
+    {
+        return Calculator.Clamp01((position - start) / (end - start));
+    }
+
     public Murder.Core.Graphics.Color GetLerpedColor(int index)
     {
-        (float key1, float key2) = ShaderServices.GetKeys(_orderedPalettes, Delta);
+        (float key1, float key2, float weight) = FindBlend(Delta);
 
         Color[] palette1 = _palettes[key1];
         Color[] palette2 = _palettes[key2];
 
-        // Equal keys return the first palette's color directly, avoiding a division by zero.
-        // Otherwise the weight is Delta's position between the keys, so keys 0.5 and 1 with Delta
-        // 0.75 give 0.5.
-        return key2 - key1 == 0 ? (Murder.Core.Graphics.Color)palette1[index] : Murder.Core.Graphics.Color.Lerp(palette1[index], palette2[index], Calculator.Clamp01((Delta - key1) / (key2 - key1)));
+        // Equal keys mean a single palette, so its color is returned directly.
+        return key1 == key2 ? (Murder.Core.Graphics.Color)palette1[index] : Murder.Core.Graphics.Color.Lerp(palette1[index], palette2[index], weight);
     }
 }
